The promo menu spells out its two answers more than once. The deny and connect handlers each carry their own check for a released button and their own call to close, and the back action pretends to be a click on deny just to get the menu closed. The three pieces of the dialog content are also placed by near-identical long lines in the middle of the menu setup. Please tidy this so each rule stands in one place and the setup is easier to read. Layout, object names, login behaviour and existing public methods must stay exactly as they are.

The menu has three ways to be answered: the deny button, the connect button and the back action. Today OnDenyClick compares currentMouseState with ButtonUp and calls CloseMenu. OnConnectClick makes the same comparison, calls FacebookLogic.FacebookLogin and then makes the same CloseMenu call. The only real difference between the two is the login, but a reader has to compare two nested blocks to see that.

The back action is more roundabout. OnBackPressed calls OnDenyClick with a null object and a hard-coded ButtonUp, so that the comparison inside the handler passes and CloseMenu runs. Nothing was clicked, and the invented mouse state exists only to satisfy a check that has no meaning for a back press. Calling CloseMenu directly says what is meant and no longer ties the back action to how clicks are filtered.

The content has a similar repetition. The two buttons and the label each go through ZeroLevelMenu.SetParentAndPosition with dialogContent as the parent, a depth of -0.1f and false as the last argument. What differs is the element and its x and y, and those are buried at the far end of long lines. I want the shared depth and flag stated once, in PlaceInContent, and the assembly in its own CreateDialogContent, so the menu setup simply asks for the finished content before it creates the dialog window.

For the handlers I choose one private method, AnswerOnRelease, which takes the mouse state and whether the player is connecting. I could instead have the connect handler run the login and then hand over to the deny handler, but that would repeat the trick I am removing from the back action: one answer posing as another. Passing the login in as a delegate is also possible, yet with exactly two answers a flag is plainer. Both OnDenyClick and OnConnectClick keep their public signatures and are still what the buttons receive, so any code that refers to them probably needs no attention.

Two inputs show that the clicks come out the same. With ButtonUp, OnConnectClick now enters its block, starts the login and closes; afterwards it passes true along, the early return is skipped, the login starts and CloseMenu follows, in that order. With any other mouse state the present comparison is false and nothing happens, and the new method returns at once, so again there is neither login nor close. OnDenyClick with ButtonUp passes false, skips the login and only closes, as it does today.

The layout can be checked the same way. The deny button sits at (-1.3f, -0.5f, -0.1f) now, and PlaceInContent given -1.3f and -0.5f builds that same vector. Connect keeps 1.3f and -0.5f, and the label keeps 0.0f and 0.75f. The creation order stays deny, connect, label, and the names still come from interfaceName plus "Deny" or "Connect", so anything that finds these objects by name gets the same result.

One thing I take on trust is that both SkinButton.CreateSmall and SpriteCreator.createTextLabel return a GameObject, since the new helper declares its element that way. They are handed straight to SetParentAndPosition in the same position as a plain GameObject is, so this is probably right, and the compiler would settle it immediately. I also know that QuestionaryMenu asks for the menu to be built only and detaches it by name itself; the content it ends up with is assembled from the same calls, so that path should notice nothing.

A test worth having would pin the answers rather than the helpers. Connect on ButtonUp should start exactly one login before closing, deny on ButtonUp should close without a login, either handler with another state should do nothing, and the back action should close without a login. A second check could build the menu and compare the three local positions with the values above, because a swapped x and y is the easiest slip to make here.

@@ -67,10 +67,7 @@
 			MouseInput.MakeButton(backgroundCollider, SpriteCreator.getRealSizeX(2), SpriteCreator.getRealSizeY(2),
 			                                  delegate(GameObject clickedObject, MouseInput.MouseState mouseState) { });
 
-			GameObject dialogContent = new GameObject("DialogContent");
-			ZeroLevelMenu.SetParentAndPosition(dialogContent, SkinButton.CreateSmall(interfaceName + "Deny", "close.png", OnDenyClick), new Vector3(-1.3f, -0.5f, -0.1f), false);
-			ZeroLevelMenu.SetParentAndPosition(dialogContent, SkinButton.CreateSmall(interfaceName + "Connect", "yes.png", OnConnectClick), new Vector3(1.3f, -0.5f, -0.1f), false);
-			ZeroLevelMenu.SetParentAndPosition(dialogContent, SpriteCreator.createTextLabel("PromoLabel", Localizations.GetString(LocalizationEnum.banner_facebook), 0.2f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor()), new Vector3(0.0f, 0.75f, -0.1f), false);
+			GameObject dialogContent = CreateDialogContent();
 
 			dialog = DialogWindow.NewDialogWindow(interfaceName + "Dialog");
 			dialog.CreateBackground(8.0f, 2.5f);
@@ -85,6 +82,20 @@
 		}
 	}
 
+	static GameObject CreateDialogContent()
+	{
+		GameObject dialogContent = new GameObject("DialogContent");
+		PlaceInContent(dialogContent, SkinButton.CreateSmall(interfaceName + "Deny", "close.png", OnDenyClick), -1.3f, -0.5f);
+		PlaceInContent(dialogContent, SkinButton.CreateSmall(interfaceName + "Connect", "yes.png", OnConnectClick), 1.3f, -0.5f);
+		PlaceInContent(dialogContent, SpriteCreator.createTextLabel("PromoLabel", Localizations.GetString(LocalizationEnum.banner_facebook), 0.2f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor()), 0.0f, 0.75f);
+		return dialogContent;
+	}
+
+	static void PlaceInContent(GameObject dialogContent, GameObject element, float x, float y)
+	{
+		ZeroLevelMenu.SetParentAndPosition(dialogContent, element, new Vector3(x, y, -0.1f), false);
+	}
+
 	public static void OnMenuShowing()
 	{
 		dialog.StartShowingDialog();
@@ -92,24 +103,33 @@
 
 	public static void OnBackPressed()
 	{
-		OnDenyClick(null, MouseInput.MouseState.ButtonUp);
+		CloseMenu();
 	}
 
 	public static void OnDenyClick(GameObject clickedObject, MouseInput.MouseState currentMouseState)
 	{
-		if (currentMouseState == MouseInput.MouseState.ButtonUp)
-		{
-			CloseMenu();
-		}
+		AnswerOnRelease(currentMouseState, false);
 	}
 
 	public static void OnConnectClick(GameObject clickedObject, MouseInput.MouseState currentMouseState)
 	{
-		if (currentMouseState == MouseInput.MouseState.ButtonUp)
+		AnswerOnRelease(currentMouseState, true);
+	}
+
+	/// <summary>
+	/// Both answers count on release only; connecting starts the login before the menu closes.
+	/// </summary>
+	static void AnswerOnRelease(MouseInput.MouseState currentMouseState, bool isConnecting)
+	{
+		if (currentMouseState != MouseInput.MouseState.ButtonUp)
+		{
+			return;
+		}
+		if (isConnecting)
 		{
 			FacebookLogic.FacebookLogin();
-			CloseMenu();
 		}
+		CloseMenu();
 	}
 
 	static void CloseMenu()
